Ending a try-on while another part is worn refreshes the event-skill panel twice in the same touch: it is emptied, then filled again with the worn part. Refresh it only once per touch so taking parts off stays light, with the same final panel in every case.

TryOnEnd opens with an unconditional UpdateEventSkill( null ). When the part being taken off is not the worn one and mEquipDressInfoView exists, the method later reads the worn part's info and calls UpdateEventSkill( info ). Both calls happen within one synchronous method, so the emptied panel is thrown away before it can matter. This is the ordinary way out of a try-on, and players probably repeat it often while comparing parts.

The clearing call is only useful when nothing is put back, and that is known on entry: either the touched button is the worn part's own, or there is no worn button. I therefore decide up front whether the worn part will be restored, and clear only when it will not. Moving the clear down into the individual branches would also give one refresh, but it would then run after the doll's ForcedOff or RemoveEquip, and SetInfo on the panel may look at equipment those calls alter. Keeping it at the top leaves the timing of each remaining refresh as it is.

Take worn part A and tried part B. Ending B today refreshes with null and then with A; afterwards it refreshes with A alone. Ending A itself gives a single null refresh both before and after. With no worn button, ending B also stays at a single null refresh. Inside the else branch the touched button already differs from mEquipDressInfoView, so the new condition there selects exactly the cases the old null comparison did, and the parameter and icon handling is untouched.

The one assumption is that UpdateEventSkill replaces whatever the panel held, rather than adding to it. That is probably so, but it still has to be checked. A test should count refreshes for the three cases above, expecting one each, and confirm that the last argument is A, null and null respectively. The method's summary says the skills are cleared first, which stops being true in general, so it has to change too.

@@ -702,12 +702,18 @@
 	}
 	
 	/// <summary>
-	/// Clears the skills first. Ending the try-on of the worn part itself clears Equipped and
-	/// empties the slot. Ending any other part sets Equipped again when a worn part exists, and
-	/// puts the worn part back into the parameters and skills.
+	/// Refreshes the skills once: they are cleared first, unless the worn part is to be restored.
+	/// Ending the try-on of the worn part itself clears Equipped and empties the slot. Ending any
+	/// other part sets Equipped again when a worn part exists, and puts the worn part back into
+	/// the parameters and skills.
 	/// </summary>
 	void TryOnEnd( cDressInfoButtonView dressInfoView ) {
-		UpdateEventSkill( null );	// スキルをクリアする
+		// 装備中のパーツに戻す場合は、後で一度だけスキルを更新する
+		bool bRestoreWorn = mEquipDressInfoView != null && mEquipDressInfoView != dressInfoView;
+		if( !bRestoreWorn )
+		{
+			UpdateEventSkill( null );	// スキルをクリアする
+		}
 		
 		if( mEquipDressInfoView == dressInfoView ) {
 			m_flags.notEquipped();
@@ -732,13 +738,13 @@
 			dressInfoView.SetButtonNormal();
 			
 			// 元に戻す
-			if( mEquipDressInfoView != null ) {
+			if( bRestoreWorn ) {
 				mEquipDressInfoView.SetButtonEquip();
 				
 				// パラメータをもとに戻す
 				cPartsInfo info = mEquipDressInfoView.GetInfo();
 				m_paraminfo.ParamEquips.SetInfo( m_dressType , info );
-				// スキルを更新する
+				// スキルを更新する(先にクリアはしていない)
 				UpdateEventSkill( info );
 				
 				mEquipDressInfoView.SetEquipIcon( m_strMainDollId );
